SeverityCollection says it is built from a list to copy, yet it stays tied to the list it was given. If the code that supplied the list later changes, reorders or clears it, the supposedly read-only collection changes as well. A collection should keep the severities it was created with, whatever happens to the source list. Passing null should still fail with an ArgumentNullException for "list".

The constructor documents its parameter as "The list to copy", but it hands that same list straight to the ReadOnlyCollection base class. That base class does not copy anything. It wraps the list it receives and forwards Count, the indexer and enumeration to it. "Read-only" therefore only means that nobody can write through the collection; whoever still holds the source list can change what every reader sees. The comment promises a snapshot and the code delivers a live view.

Take an array holding priorities 250 and 500. Today, if I build a collection from it and then put a severity of priority 900 into slot 0 of the array, the collection's first element reads 900. With a List holding the same two entries, calling Clear after construction drops the collection's Count from 2 to 0. Once the constructor takes its own copy, the first case still reads 250 and the second still reports 2. Changing a source List halfway through a foreach over the collection also stops breaking the loop, because the loop no longer runs over that List.

I could instead reword the comment to admit that the collection is a view, but the stated intent is a copy, and a fixed set of severities is the more useful thing to hand out. Asking each caller to copy first would spread the duty around and be easy to forget. The client reads severities from the server into a fresh Severity array, which probably ends up in this constructor. If that array is never touched again, the result there is the same as today, at the cost of one small extra array.

For the copy itself, wrapping the argument in a new List would be shorter, but a null argument would then be reported under the List constructor's own parameter name, "collection". At present the base class rejects null with an ArgumentNullException naming "list", and I want to keep that. The copy has to happen before the base constructor runs, so it belongs in a small private static method used in the base call. That method checks for null, allocates an array of exactly the list's Count and fills it with CopyTo, which also preserves order. An empty list simply gives an empty array. Severity is a value type, so copying the elements is enough and no deeper clone is needed. The class comment should state the guarantee too, since callers can now rely on it.

Tests should build a collection from an array and from a List, alter the source afterwards by replacing an element, adding one and clearing, and check that Count, order and priorities stay as they were at construction. One more should pin that null throws ArgumentNullException with the parameter name "list", and another that an empty list yields a Count of 0. The one thing still to check is whether any code in the assembly fills a list after wrapping it; that would have depended on the live view, though the documented contract makes it unlikely.

@@ -119,6 +119,10 @@
     /// <summary>
     /// Represents a collection of <see cref="Severity"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The collection holds its own copy of the severities it was created with. Later changes
+    /// to the list passed to the constructor do not affect it.
+    /// </remarks>
     public sealed class SeverityCollection : System.Collections.ObjectModel.ReadOnlyCollection<Severity>
     {
         /// <summary>
@@ -126,8 +130,27 @@
         /// </summary>
         /// <param name="list">The list to copy.</param>
         internal SeverityCollection(IList<Severity> list) 
-            : base(list)
+            : base(CopyOf(list))
         {
+        }
+
+        /// <summary>
+        /// Copies the given severities, in order, into a new array.
+        /// </summary>
+        /// <param name="list">The list to copy.</param>
+        /// <returns>An array that is independent of <paramref name="list"/>.</returns>
+        private static Severity[] CopyOf(IList<Severity> list)
+        {
+            // ReadOnlyCollection only wraps the list it is given, so the copy must be made here.
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            // Severity is a value type, so copying the elements is enough.
+            Severity[] copy = new Severity[list.Count];
+            list.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
